The customer console can come back without the period the user asked for. If the source dashboard does not declare one of the date parameters or the customer code parameter, the layout is returned anyway and that choice is lost. The end date also stops short of the last second of its day. An incomplete dashboard should be refused with a message saying which parameters are missing, and the end date should cover its whole day.

Layout ends by looping over whatever children the Parameters element has. For each one it hides the parameter and picks a value by name: Tarih1, Tarih2 or CariKod, with an ArgumentException for any other name. So it catches a parameter it does not know, but never notices that one it needs is absent. If the Parameters element itself is missing, the null-forgiving access on it fails with a NullReferenceException, which says nothing useful about the dashboard.

Take a request from 2024-03-01 to 2024-03-31 and a source that declares only Tarih1 and CariKod. Today both are filled, the loop ends, and the bytes are returned with 31 March written in no parameter. Depending on the query, that probably means either an error when the dashboard loads or figures past the chosen end date. With the new code the same source throws an ArgumentException whose message ends in "eksik: Tarih2.". A source with no Parameters element gets the same kind of error naming all three, and an empty element is treated alike.

The end value has a related fault. Tarih2 is written as 2024-03-31T23:59:59.099, and the comment claims this covers the whole day, yet a document stamped 23:59:59.500 falls after it. I write .997 instead of .999. Validate refuses years before 1753, which is the lower limit of SQL Server's datetime, so the query probably compares against that type. It stores steps of about three milliseconds: .997 is the last value of the day, while .999 would round up to midnight of the next day and let in documents from 1 April. If a column turns out to be datetime2, a sliver of under three milliseconds remains, which I accept.

I could keep the loop and merely count what it filled, but a count says neither which name is absent nor notices when a repeated name hides a missing one. Adding the missing parameter to the XML myself is worse, since I would have to guess its type and description, and a source lacking it is probably the wrong dashboard. I prefer to hold the three values in one table inside a private helper, so the accepted names and the required names are the same list. The unknown-name check runs first and keeps its current text, so a source that has both faults fails as it does now. A name declared twice is still filled twice; I see no reason to change that here.

Tests should pin down a complete source giving three hidden parameters with the expected values, including the .997 ending and a one-day range where From equals To. They should also cover each name missing in turn, no Parameters element at all, and an unknown name still giving the existing message. Any existing test that expects .099 has to follow. It is also worth checking that the dashboards in use declare all three names, because one that omits a date parameter on purpose is refused from now on.

@@ -4,7 +4,8 @@
  * as UTF-8 without formatting. Layout runs Validate first, so a bad mode or date range fails
  * before any XML is read. It then rewrites every connection, limits the single custom SQL query to
  * one customer and company by extending a required anchor clause, and fills and hides the
- * parameters.
+ * three console parameters. A source that does not declare all three is rejected, because the
+ * requested period or customer code would otherwise be dropped without notice.
  */
 using System.Globalization; using System.Xml.Linq; namespace BrivoVel.Application; public sealed record CustomerConsoleRequest(string Mode,DateOnly From,DateOnly To,bool Editable=false); public static class CustomerConsoleRules{ public static byte[] Presentation(byte[] draft,byte[] template){var model=Shared.DashboardXmlPolicy.Read(draft);var safe=Shared.DashboardXmlPolicy.Read(template);Shared.DashboardXmlPolicy.CustomerPresentation(model,safe);return System.Text.Encoding.UTF8.GetBytes(model.ToString(SaveOptions.DisableFormatting));}
 /// <summary>
@@ -13,6 +14,24 @@
 /// </summary>
 public static void Validate(CustomerConsoleRequest input){if(input.Mode is not("sales"or"purchases"))throw new ArgumentException("Cari konsol türü geçersiz.");if(input.From>input.To||input.From.Year<1753||input.To>=new DateOnly(9999,12,31))throw new ArgumentException("Konsol tarih aralığını kontrol edin.");}
 public static string Title(string mode)=>mode switch{"sales"=>"Cari Hesap Satışlar Konsolu","purchases"=>"Cari Hesap Alışlar Konsolu",_=>throw new ArgumentException("Cari konsol türü geçersiz.")};
+// Every name in the table is required and no other name is accepted. A missing Parameters element
+// counts as all of them missing.
+private static void FillParameters(XElement? parameters,CustomerConsoleRequest input,string code){
+ // Tarih2 ends at 23:59:59.997, the last value of the To day that SQL Server datetime can hold;
+ // .999 would round up to the next day.
+ var values=new Dictionary<string,string>{
+  ["Tarih1"]=input.From.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture)+"T00:00:00",
+  ["Tarih2"]=input.To.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture)+"T23:59:59.997",
+  ["CariKod"]=code};
+ var declared=(parameters?.Elements()??Enumerable.Empty<XElement>()).ToArray();
+ var names=declared.Select(p=>p.Attribute("Name")?.Value).ToArray();
+ if(names.Any(n=>n is null||!values.ContainsKey(n)))throw new ArgumentException("Cari dashboard parametresi doğrulanamadı.");
+ var missing=values.Keys.Where(n=>!names.Contains(n)).ToArray();
+ if(missing.Length>0)throw new ArgumentException($"Cari dashboard parametresi eksik: {string.Join(", ",missing)}.");
+ foreach(var parameter in declared){
+  parameter.SetAttributeValue("Visible",false);
+  parameter.SetAttributeValue("Value",values[parameter.Attribute("Name")!.Value]);
+ }}
 public static byte[] Layout(byte[] source,CustomerConsoleRequest input,int customerId,string company,string code){
  Validate(input);if(customerId<=0||string.IsNullOrEmpty(company))throw new ArgumentException("Cari veya şirket seçilmedi.");
  var model=Shared.DashboardXmlPolicy.Read(source);
@@ -31,14 +50,5 @@
  sql.Value=sql.Value.Replace(anchor,$"{anchor} AND Cariler.CariId={customerId.ToString(System.Globalization.CultureInfo.InvariantCulture)} AND Cariler.SirketKodu={literal} AND Belgeler.SirketKodu=Cariler.SirketKodu AND BelgeDetaylari.SirketKodu=Cariler.SirketKodu AND Malzemeler.SirketKodu=Cariler.SirketKodu",StringComparison.OrdinalIgnoreCase)
   .Replace("where MalzemeKategorileri.Kategorikodu=",$"where MalzemeKategorileri.SirketKodu={literal} AND MalzemeKategorileri.Kategorikodu=",StringComparison.OrdinalIgnoreCase)
   .Replace("where MalzemeAltKategoriler.AltKategorikodu=",$"where MalzemeAltKategoriler.SirketKodu={literal} AND MalzemeAltKategoriler.AltKategorikodu=",StringComparison.OrdinalIgnoreCase);
- foreach(var parameter in model.Root.Element("Parameters")!.Elements()){
-  parameter.SetAttributeValue("Visible",false);
-  // Any parameter other than these three names throws. Tarih2 ends at 23:59:59.099 so the whole To
-  // day is covered.
-  var value=parameter.Attribute("Name")?.Value switch{
-   "Tarih1"=>input.From.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture)+"T00:00:00",
-   "Tarih2"=>input.To.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture)+"T23:59:59.099",
-   "CariKod"=>code,_=>throw new ArgumentException("Cari dashboard parametresi doğrulanamadı.")};
-  parameter.SetAttributeValue("Value",value);
- }
+ FillParameters(model.Root.Element("Parameters"),input,code);
  return System.Text.Encoding.UTF8.GetBytes(model.ToString(SaveOptions.DisableFormatting));}}
